Search highlighting never goes away. Each search turns matching tree nodes red, but nothing ever puts them back, so after a few searches the tree is full of red nodes. The user cannot tell which ones belong to the latest search, and the count Find returns no longer matches what the tree shows. Each new search should start clean: nodes marked by earlier searches go back to the colour they had before. Colours set by anything other than the search must be left alone. The reset should also be available to the rest of the program, for example to clear the marks on demand.

Today `Highlight` sets `n.ForeColor = Color.Red` whenever the main form's highlight option is on. That is the only place this class touches a node's colour, and nothing ever sets it back. `Find` starts by setting the status, reading the search text and case flag, and selecting the root. It then walks the tree and highlights every match. Nodes matched by the previous search keep their red text. The marks from every search since the document was opened pile up, and the tree no longer agrees with the number `Find` returns.

The obvious fix is to walk the whole tree at the start of `Find` and set every node's `ForeColor` back to `Color.Empty`. `Find` already walks the tree three levels deep, so that would be easy to copy. I don't want that, though. Other code in the program may well colour nodes for its own reasons, for instance by requirement status, and a blanket reset would wipe that out. A check for "is this node red?" fails for the same reason, because red may mean something else elsewhere. The safe approach is for the search to remember exactly which nodes it painted and what colour each had just before. Undoing then touches only those nodes.

So the document keeps a `Dictionary<TreeNode, Color>` of marked nodes. `System.Collections.Generic` and `System.Drawing` are already imported, so no new using is needed. `TreeNode` does not override equality, so the keys are node references, which is what I want. In `Highlight`, just before the node turns red, its current `ForeColor` is stored unless the node is already in the dictionary. That keeps the colour from before the first mark, never the red. A new public `ClearHighlights` puts each recorded colour back and empties the dictionary. `Find` calls it right after setting the "Searching" status, before anything is matched.

I call it unconditionally, not only when highlighting is on. If the user turns highlighting off and searches again, red marks left from the last search would still be misleading. Clearing them fits "each search starts clean". With highlighting off the dictionary simply stays empty after the reset. The open-form branch of `Highlight` is untouched, since opening requirement forms has nothing to do with colour.

`GetDocument` needs one more line. It calls `tree.Nodes.Clear()` and builds fresh nodes, so every entry in the dictionary then refers to a node that is no longer in the tree. Restoring colours on detached nodes would do no harm, but holding on to them is pointless and keeps the old tree alive. So the dictionary is emptied right there, next to the tree reset. Nodes deleted or moved by other parts of the program are a similar case. A detached node in the dictionary only gets its old colour set once more at the next search, which is harmless.

Take an example. The root, titled "Login spec", matches the search "log". The component "Logging" also matches, and its node currently has the default `Color.Empty` colour. `Find` returns 2 and both nodes go red. A second search for "xyz" matches nothing. Today `Find` returns 0 but both nodes stay red. Afterwards the second search first restores the root and "Logging" to `Color.Empty`, then finds nothing and returns 0, so the tree shows no red nodes. Now suppose some other code had painted a requirement node blue and the search then turned it red. The next search turns it blue again, not black.

Callers see only one difference: red marks from an earlier `Find` vanish when the next `Find` starts, or whenever `ClearHighlights` is called directly. Match counts, the selection behaviour, status texts and the saved file format stay as they are. The dictionary is never written by `SaveDocument`, and colours were never saved anyway.

A test should pin down three things. First, after two searches with different terms, only the second search's matches are red. Second, a node given a custom colour before a matching search gets that colour back at the next search. Third, after `GetDocument` reloads a file, `ClearHighlights` runs without touching the new nodes. It is also worth checking that highlighting the same node twice, without a clear in between, still restores the original colour and not red.

@@ -37,6 +37,11 @@
 		/// depths one, two and three.
 		/// </summary>
 		public TreeView		ParentTree;
+		/// <summary>
+		/// Nodes that Highlight has turned red, each with the colour it had before, so that
+		/// ClearHighlights can put back exactly what the search changed and nothing else.
+		/// </summary>
+		private Dictionary<TreeNode, Color> dMarked = new Dictionary<TreeNode, Color>();
 		public SortedList	Sequence;
 		public Hashtable	Components;
 
@@ -142,6 +147,8 @@
 						// components already held, such as the default one added by the
 						// constructor.
 						tree.Nodes.Clear();
+						// Marks recorded against the old nodes no longer apply to the new tree.
+						dMarked.Clear();
 						tree.Nodes.Add(root);
 
 						Components.Clear();
@@ -456,6 +463,9 @@
 
 			if (bHighlight)
 			{
+				// The colour before the first mark is kept, so a node marked twice is still
+				// restored to its own colour and not to red.
+				if (!dMarked.ContainsKey(n)) dMarked.Add(n, n.ForeColor);
                 n.ForeColor = Color.Red;
 			}
 			if (bOpen)
@@ -489,12 +499,26 @@
 			}
 		}
 		/// <summary>
+		/// Undoes the red marks left by earlier searches, giving each marked node back the colour
+		/// it had before Highlight changed it; nodes coloured by anything else are left alone.
+		/// </summary>
+		public void ClearHighlights()
+		{
+			foreach (KeyValuePair<TreeNode, Color> kvMarked in dMarked)
+			{
+				kvMarked.Key.ForeColor = kvMarked.Value;
+			}
+			dMarked.Clear();
+		}
+		/// <summary>
 		/// Returns the number of matching nodes in the tree, highlighting each one; a node counts
-		/// once even if several of its fields match, because || stops at the first match.
+		/// once even if several of its fields match, because || stops at the first match. Marks
+		/// from any earlier search are cleared first, so only this search's matches stay red.
 		/// </summary>
 		public int Find()
 		{
 			cParent.SetStatus("Searching");
+			ClearHighlights();
 			string strItem = cParent.SearchText;
 			bool   bCase   = cParent.SearchCase;
 			int    nCount  = 0;
